The nested wrapper that reads the five corner values is far more complicated than its job. Each getter creates a dummy CornersRadius and builds an expression tree around it, and two generic helpers then take that tree apart just to recover a property name. The same body is repeated five times, and a reader has to work out that the lambda never runs. Simplify it so each getter plainly says which property it reads. Results must stay the same for every wrapped object, including missing properties, null values and values of the wrong type, and the property names must still be checked at compile time.

The wrapper holds an arbitrary object in _wrapper and exposes five values as float?: Default, TopLeft, TopRight, BottomRight and BottomLeft. All any getter needs is a name to look up on the runtime type of that object. Today each one reaches the name by a detour. It declares a local cr set to default(CornersRadius), captures it in a lambda such as _ => cr.TopLeft, and passes that lambda as an expression tree along with _wrapper.

GetPropertyValue hands the tree to GetPropertyInfo, which casts the body to MemberExpression, takes its Member as a PropertyInfo, and then uses only propInfo.Name in component.GetType().GetProperty. Everything before that call exists to produce a string. The type parameters add no flexibility either: every getter passes CornersRadius and float?, and TSource is used for nothing but typing the lambda.

The shape also misleads. The comment in Default has to explain that a default cr is harmless because the lambda never runs, and the other four getters repeat the pattern without that explanation. GetPropertyInfo contains a while loop that returns on its first pass whatever happens, so it is really an if, and it needs a comment to say so. Code that needs two such notes to explain why it is not doing something odd is worth straightening out.

The detour does buy one thing: the names are checked by the compiler, so renaming a property on CornersRadius breaks the build instead of silently yielding null. I want to keep that, which rules out bare string literals in the getters. nameof(CornersRadius.TopLeft) gives the same check and evaluates to the string "TopLeft" at compile time, with no dummy instance and no tree. The helper already ends in the bare default literal, so the project's language version is recent enough for nameof and for the null-conditional operator.

I considered keeping the generic helpers and only turning the loop into an if. That would leave the five repeated bodies and the dummy locals, which are the larger part of the noise. Going the other way, I could drop the wrapper's reflection and cast to CornersRadius directly, but the lookup is deliberately done on the component's runtime type so that objects of other types can be read. That ability has to stay, so the reflection stays, and I carry its comment over to the new helper.

That leaves one private instance method, GetPropertyValue, which takes a property name and returns float?. It finds the property on _wrapper's runtime type and casts the value to float?. Since it is an instance method it uses the _wrapper field directly, so the getters no longer pass it in. Each getter becomes a single return statement naming its property.

Take a wrapped object whose TopLeft is 3 and whose TopRight is null. Under the present lines the TopLeft getter builds the tree, recovers the name "TopLeft", finds the property and returns 3; TopRight follows the same route and its null comes back as an empty float?. Under the new lines the names arrive directly as "TopLeft" and "TopRight", the same GetProperty and GetValue calls run, and the results are 3 and null again.

The failure cases need the same care. An object without a BottomLeft property gives null today, because GetProperty returns null and the helper falls through to default; the null-conditional call on propInfo gives null as well. A null _wrapper also gives null now, and _wrapper?.GetType() preserves that. If an object carries a Default of type double holding 5.0, the cast of the boxed double to float? throws InvalidCastException today, and the new cast is the same unboxing, so it still throws. I don't want to swallow or convert that here, since it would change what callers get.

One subtle difference deserves a check. The tree route yields null whenever the lambda body is not a plain member access, which would happen if a CornersRadius property were declared as float, because the compiler would then insert a conversion to float?. The nameof route has no such trap. The five properties are probably all declared as float?, in which case the two routes agree; a quick look at the CornersRadius declaration settles it. The doc comment on the helper also has to change, because it speaks of TProperty, which no longer exists.

The percent and point converters derive from this class and override only the unit symbol and the default value, so neither is affected by what happens inside the wrapper. A test should pin the behaviour through the text conversion: a CornersRadius with some corners set and some null, an unrelated object with matching float properties, an object missing one corner, and an object with a double property that must still throw. Giving the five values distinct numbers would also catch a getter that names the wrong corner, which is the likeliest slip in a change like this.

@@ -236,82 +236,39 @@
 
             public float? Default
             {
-                get
-                {
-                    CornersRadius cr = default(CornersRadius);
-                    // The lambda is only examined as an expression tree and never run, so cr being
-                    // a default value is harmless; it only names the property to look up.
-                    return GetPropertyValue<CornersRadius, float?>(_wrapper, _ => cr.Default);
-                }
+                get { return GetPropertyValue(nameof(CornersRadius.Default)); }
             }
 
             public float? TopLeft
             {
-                get
-                {
-                    CornersRadius cr = default(CornersRadius);
-                    return GetPropertyValue<CornersRadius, float?>(_wrapper, _ => cr.TopLeft);
-                }
+                get { return GetPropertyValue(nameof(CornersRadius.TopLeft)); }
             }
 
             public float? TopRight
             {
-                get
-                {
-                    CornersRadius cr = default(CornersRadius);
-                    return GetPropertyValue<CornersRadius, float?>(_wrapper, _ => cr.TopRight);
-                }
+                get { return GetPropertyValue(nameof(CornersRadius.TopRight)); }
             }
 
             public float? BottomRight
             {
-                get
-                {
-                    CornersRadius cr = default(CornersRadius);
-                    return GetPropertyValue<CornersRadius, float?>(_wrapper, _ => cr.BottomRight);
-                }
+                get { return GetPropertyValue(nameof(CornersRadius.BottomRight)); }
             }
 
             public float? BottomLeft
             {
-                get
-                {
-                    CornersRadius cr = default(CornersRadius);
-                    return GetPropertyValue<CornersRadius, float?>(_wrapper, _ => cr.BottomLeft);
-                }
+                get { return GetPropertyValue(nameof(CornersRadius.BottomLeft)); }
             }
 
             /// <summary>
-            /// Gives the default of TProperty when the component is null or has no property of that
-            /// name; a property whose type cannot be cast to TProperty makes the cast throw.
+            /// Gives null when the wrapped object is null or has no property of that name; a
+            /// property whose value cannot be cast to float? makes the cast throw.
             /// </summary>
-            private static TProperty GetPropertyValue<TSource, TProperty>(object component, System.Linq.Expressions.Expression<Func<TSource, TProperty>> propertyLambda)
-            {
-                if (component != null)
-                {
-                    var propInfo = GetPropertyInfo(component, propertyLambda);
-                    if (propInfo != null)
-                    {
-                        return (TProperty)propInfo.GetValue(component);
-                    }
-                }
-                return default;
-            }
-
-            private static PropertyInfo GetPropertyInfo<TSource, TProperty>(object component, System.Linq.Expressions.Expression<Func<TSource, TProperty>> propertyLambda)
-            {
-                // The loop body returns on its first pass, so it runs at most once; a lambda body
-                // that is not a member access gives null.
-                var member = propertyLambda.Body as System.Linq.Expressions.MemberExpression;
-                while (member != null)
-                {
-                    var propInfo = member.Member as PropertyInfo;
-                    if (propInfo == null) return null;
-                    // The property is found by name on the component's runtime type, not on
-                    // TSource, which lets the wrapper read objects of other types.
-                    return component.GetType().GetProperty(propInfo.Name);
-                }
-                return null;
+            private float? GetPropertyValue(string propertyName)
+            {
+                // The property is found by name on the wrapped object's runtime type, not on
+                // CornersRadius, which lets the wrapper read objects of other types.
+                PropertyInfo propInfo = _wrapper?.GetType().GetProperty(propertyName);
+                return (float?)propInfo?.GetValue(_wrapper);
             }
         }
     }
